The house screen and its save only ever move "forward". Once a floor's buy button has been hidden, nothing shows it again, even when the house is reloaded with that floor no longer owned. Saving has the same problem with furniture: a piece that was once owned stays stored as owned, even after it has been deactivated.

Resetting or replacing the player's progress therefore leaves stale buttons hidden and brings old furniture back on the next load. The display and the saved data should both reflect the current state exactly, in both directions.

Right now UpdateHouse chooses the background sprite and, in the same branches, calls SetActive(false) on the buy buttons of owned floors. Its own comment admits that buttons are only hidden, never shown again. Nothing ever calls SetActive(true) on Floor1Button or Floor2Button in these lines. So if GameValues.Floor1 was true at one point and later becomes false, the button stays hidden. That can happen after a progress reset followed by LoadHouse, or after any reload of older data. The player then sees a house without floor 1 and has no button to buy it.

The furniture part of SaveHouse has the same one-way shape. For every index it writes "House Furniture" + i = 1 when the image is active, and writes nothing otherwise. Its comment says so too: a stored 1 stays set. LoadHouse reads the same key and activates the image when the value is 1. So once a piece has been saved as owned, deactivating it has no lasting effect. The next load turns it back on.

Take a concrete case. Suppose "House Floor 1" is stored as 1, "House Floor 2" as 0, and "House Furniture2" as 1. LoadHouse sets Floor1 true and Floor2 false. UpdateHouse then shows HouseFloor1 and hides Floor1Button. If the state is now cleared so that Floor1 is false and Furniture[2] is inactive, the current code reacts like this. UpdateHouse shows House0 but Floor1Button stays hidden. SaveHouse writes 0 for both floors but leaves "House Furniture2" at 1, so the next LoadHouse shows Furniture[2] again. With the change, UpdateHouse shows House0 and Floor1Button visible. SaveHouse writes "House Furniture2" = 0, so the piece stays gone.

For the buttons, I take each button's visibility straight from its flag: Floor1Button.SetActive(!GameValues.Floor1) and Floor2Button.SetActive(!GameValues.Floor2), done once before the sprite choice. The if/else chain then only picks the sprite. I prefer this to adding SetActive(true) calls to each branch. With four branches and two buttons, that would mean eight calls, and it would be easy to miss one, as the current branches already do for the other button. When only Floor1 is owned, for example, the current code never touches Floor2Button at all. Keying each button to its own flag covers every combination. It also keeps the rule the header comment states, hidden for owned floors, and adds shown for the rest.

For the furniture, I give the loop an else that writes 0, mirroring how the floor flags are already saved just above it. That keeps the stored format identical. The keys stay the same and the values stay 0 or 1. A missing key already reads as 0 through GetInt, so existing saves load exactly as before. I also realign the loop's braces to the file's usual indentation while I'm rewriting it.

One caveat to weigh is ordering. Writing 0 for inactive pieces means that a SaveHouse call made before LoadHouse would clear stored furniture, since the images probably start inactive. The floor flags already behave this way, though. GameValues.Floor1 and Floor2 are written as 0 whenever they are false, so callers must already load before they save. Furniture now follows the same rule rather than being a special case. Where SaveHouse is called from still has to be checked against this. The buy path for floors goes through a rewarded ad, and that path probably sets the flag and then saves, which is fine.

Comments need updating in three places. The header should say that UpdateHouse shows the buy buttons for unowned floors and hides them for owned ones, and that SaveHouse writes every furniture flag. The UpdateHouse comment that says buttons are never shown again must go. The loop comment about a stored 1 staying set must be replaced.

A test should pin down several things. Going from Floor1 true to false with UpdateHouse in between should leave Floor1Button active. Owning only Floor1 should leave Floor2Button active. Both floors owned should hide both buttons and show House1. A piece saved as active, then deactivated and saved again, should load as inactive. A fresh install should still load with no floors, both buttons visible, and no furniture.

@@ -1,8 +1,8 @@
 /*
  * Shows and persists the house. LoadHouse reads the two floor flags and the per-item furniture
  * flags from PlayerPrefs into GameValues and the furniture images. UpdateHouse then picks the
- * background sprite and hides the buy buttons for owned floors. SaveHouse writes the floor flags
- * and the owned furniture back.
+ * background sprite, hides the buy buttons for owned floors and shows them for the others.
+ * SaveHouse writes the floor flags and every furniture flag back, 1 for owned and 0 otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,24 +26,23 @@
 
         public void UpdateHouse()
         {
-            // Both floors give House1 with both buttons hidden; one floor gives its own sprite and
-            // hides its button; no floors give House0. Buttons are only hidden here, not shown
-            // again.
+            // Each buy button is shown exactly when its floor is not owned, so loading a state
+            // with fewer floors brings a hidden button back.
+            Floor1Button.SetActive(!GameValues.Floor1);
+            Floor2Button.SetActive(!GameValues.Floor2);
+
+            // Both floors give House1, one floor gives its own sprite, no floors give House0.
             if (GameValues.Floor1 && GameValues.Floor2)
             {
                 Background.sprite = House1;
-                Floor1Button.SetActive(false);
-                Floor2Button.SetActive(false);
             }
             else if (GameValues.Floor1)
             {
                 Background.sprite = HouseFloor1;
-                Floor1Button.SetActive(false);
             }
             else if (GameValues.Floor2)
             {
                 Background.sprite = HouseFloor2;
-                Floor2Button.SetActive(false);
             }
             else
             {
@@ -75,14 +74,18 @@
 
             //Furniture Saving
             for (int i = 0; i < Furniture.Length; i++)
+            {
+                // Owned pieces write 1 and the rest write 0, so a piece that is no longer
+                // owned does not come back on the next load.
+                if (Furniture[i].gameObject.activeSelf)
                 {
-                    // Only owned pieces write 1; inactive pieces write nothing, so a stored 1
-                    // stays set.
-                    if (Furniture[i].gameObject.activeSelf)
-                    {
-                        PlayerPrefs.SetInt("House Furniture" + i, 1);
-                    }
+                    PlayerPrefs.SetInt("House Furniture" + i, 1);
                 }
+                else
+                {
+                    PlayerPrefs.SetInt("House Furniture" + i, 0);
+                }
+            }
         }
 
         public void LoadHouse()
